When an AI definition is read, content that is not used disappears without a trace: name/value pairs are ignored, and an ai_n element that yields no node is skipped. Report both in the Unity console with the AI id and the content, so config mistakes can be traced. What gets loaded must stay the same.

The name/value callback bar has a body that only returns, so whatever pair it receives is lost. In the ai_n branch, the result of WCGAINodeRef.read is handled only when it is not null, and nothing happens in the other case. Either way, a typo in the config leaves an AI that lacks something, with no hint as to which definition is at fault.

I report at the two points where the content is lost, because the AI and the offending text are both at hand there. A check once read has finished could say that something is missing, but not which element caused it. Throwing would be too strong, since the preload manager calls WCGMainAIRef.read and definitions that load today must keep loading. The wording follows the existing config messages elsewhere in the program, which carry ai_id and 配置内容. An ignored pair is a warning, because it may be a harmless extra; a lost node is an error, because part of the behaviour tree is gone.

Take AI id 12 and a pair named ai_x with value 5 reaching bar. Today nothing is printed; afterwards the console shows a warning with ai_id:12, 名称:ai_x and 配置内容:5. If an ai_n element gives null for the same AI, today it passes silently; afterwards an error shows ai_id:12 and the element's own XML. A null value is safe, as string concatenation treats it as empty.

The comment above bar stays accurate only if it mentions the warning, so it changes too. I avoid makeNodeSerialize in the messages, because reading it uses up a number. The reader probably hands bar the names that the element callback declines; that still has to be checked, along with whether shipped configs carry routine extras that would make the warning noisy. A test should pin one warning per ignored pair, one error from this class per null node, and no message from the ai_n branch when a node is returned.

@@ -89,11 +89,15 @@
     }
 
     /// <summary>
-    /// Name/value callback for readXML. It returns at once, so every pair passed to it is dropped.
+    /// Name/value callback for readXML. An AI definition uses none of these pairs, so every pair
+    /// passed to it is dropped, and a warning gives the AI id, the name and the value so that a
+    /// mistake in the config can be found.
     /// </summary>
     private static XMLCommonFunc.ReadingNodeValueFunc<WCGMainAIRef> bar = delegate (WCGMainAIRef _obj, string _name, string _value)
     {
-        return;
+        Debug.LogWarning("ai 配置未识别:  ai_id:" + _obj.aiId
+            + "  名称:" + _name
+            + "  配置内容:" + _value);
     };
 
     public static WCGMainAIRef read(string _xmlStr, long _aiId)
@@ -108,7 +112,14 @@
                 if (_name.Equals("ai_n", StringComparison.OrdinalIgnoreCase))
                 {
                     WCGAINodeRef node = WCGAINodeRef.read(_node, ret);
-                    if (node != null)
+                    if (node == null)
+                    {
+                        // The element is skipped, so report it here while its XML is still at hand.
+                        Debug.LogError("ai 配置错误:  ai_id:" + _obj.aiId
+                            + "  节点读取失败, 已忽略"
+                            + "  配置内容:" + _node.OuterXml);
+                    }
+                    else
                     {
                         if (_obj._m_lAINodeList == null)
                         {
